The test helpers can answer only one modal window per call. When a single click opens several windows in a row, such as FrmPrinter followed by a message box, or two message boxes one after the other, a test has no reliable way to answer all of them. Two separate answer calls can both land on the same window, because the one already clicked may still be on screen. Waiting also stops at the first message. Tests need to answer a run of windows in order, each with its own button, collect every message, and wait until a given number of messages has arrived.

Today `Answer` starts a Forms timer that ticks every 100 ms. On each tick it takes the first open form that is `Modal` and `Visible`, stops itself, records `msgbox_text` if that field exists, runs the optional `fill`, and presses the button whose caption matches. `WaitFor` pumps messages until `said.Count == 0` stops being true, or until 500 rounds of 10 ms have passed. Both are built around one window and one message.

That breaks down when a click opens one window after another. Say a test wants to press OK on a printer window and then read the message box that follows. If it calls `Answer` twice before the click, both timers start together and both take the first visible modal form. The second timer can tick before the first window has actually hidden, since `PerformClick` only sets the result and the modal loop hides the window later. It then finds the same window and presses a button on it a second time. When the window's own button handler opens the next window, the first one stays visible underneath, and `FirstOrDefault` keeps returning it. Chaining plain `Answer` calls is therefore a race, not a tool.

The fix is a second entry point that takes the buttons in order and answers one window per button. It needs a way to tell windows it has already handled from new ones. I keep a set of forms it has answered that are still on screen, and I drop any form from that set once it is no longer `Visible`. I don't keep every answered form forever, because the same form object may well be shown again later in the sequence, and a permanent set would skip it. From the candidates I take the last match in `Application.OpenForms`, which is the newest window. The old rule of taking the first match only worked because one window was involved.

Stopping the timer needs care. `Answer` stops before it clicks, which is fine for one window. Here the click can open the next window and block inside that window's modal loop until it closes. If the timer were stopped around the click, nothing would ever answer the nested window. So the timer keeps running until the last button has been handed out, and it stops before that final click. A re-entrant tick during the blocked click is exactly what answers the nested window. Taking the button with a post-incremented counter before the click keeps the order correct even when ticks nest.

The body that reads the text, fills the window and presses the button is the same for both entry points, so I move it into a private helper. `Answer` keeps its signature, its single-window stop and its behaviour. It only calls the helper now. The new method passes no `fill`. A per-window fill would need its own shape, and the tests asking for this only press buttons. If a button caption is missing, `First` still throws inside the tick, just as it does today.

`WaitFor` gets an optional count that defaults to 1. The loop condition becomes `said.Count < count`, which is identical to `said.Count == 0` for the default, so existing calls wait exactly as before. Take a click that produces two message boxes saying "Saved" and then "Done". Today `WaitFor(said)` returns as soon as the list holds ["Saved"], and the second message is never checked. With `WaitFor(said, 2)` it returns with ["Saved", "Done"], or after the same five seconds if the second never comes. Only message boxes add to the list, because windows without `msgbox_text` add nothing. A printer window answered in a sequence therefore does not count toward the wait.

Edge cases: an empty button list never starts the timer and returns an empty list. Like `Answer`, the new method has to be called before the click that opens the first window, because it returns the list at once and fills it from the ticks. I put that in its comment. The comment on `WaitFor` changes to describe the count.

A test should pin down a click that raises two message boxes in a row. It answers both in one call, waits for two entries, and checks that both texts are present in order. A second test should check that a single `Answer` followed by `WaitFor(said)` still behaves exactly as before.

@@ -56,6 +56,16 @@
 			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
 		}
 
+		// reads what a message box says into the list, fills the window in, if asked, and presses its button
+		private static void Respond(Form box, string button, Action<Form> fill, List<string> said)
+		{
+			FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (text != null)
+				said.Add((string)text.GetValue(box));
+			fill?.Invoke(box);
+			box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+		}
+
 		// answers the next modal window (message box, file dialog, FrmPrinter) with its button of that caption,
 		// after filling it in, if asked; the list gets what a message box said
 		public static List<string> Answer(string button, Action<Form> fill = null)
@@ -71,11 +81,7 @@
 					return;
 				// Stopped at the first hit, so each call answers exactly one window.
 				timer.Stop();
-				FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				if (text != null)
-					said.Add((string)text.GetValue(box));
-				fill?.Invoke(box);
-				box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+				Respond(box, button, fill, said);
 			};
 			timer.Start();
 			// Returned at once and filled at the tick, so Answer must come before the click that
@@ -83,12 +89,46 @@
 			return said;
 		}
 
-		// lets the timers run until the list has something or a few seconds have passed
-		public static void WaitFor(List<string> said)
+		// answers the next modal windows one after another, the first with the first button, the second
+		// with the second and so on; the list gets what each message box said, in turn
+		public static List<string> AnswerInTurn(params string[] buttons)
+		{
+			List<string> said = new List<string>();
+			int next = 0;
+			// Answered windows still on screen; one whose button opened the next window stays
+			// visible under it and must not be taken again.
+			HashSet<Form> answered = new HashSet<Form>();
+			Timer timer = new Timer { Interval = 100 };
+			timer.Tick += (sender, e) =>
+			{
+				// A window that has closed may be shown again, so only those still on screen are
+				// kept out.
+				answered.RemoveWhere(f => !f.Visible);
+				Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+				if (box == null)
+					return;
+				answered.Add(box);
+				string button = buttons[next++];
+				// Kept running until the last button, because the click below may open the next
+				// window and block until that one is answered by a later tick.
+				if (next == buttons.Length)
+					timer.Stop();
+				Respond(box, button, null, said);
+			};
+			if (buttons.Length > 0)
+				timer.Start();
+			// Returned at once and filled at the ticks, so it must come before the click that
+			// opens the first window.
+			return said;
+		}
+
+		// lets the timers run until the list has that many entries (one unless asked) or a few
+		// seconds have passed
+		public static void WaitFor(List<string> said, int count = 1)
 		{
 			// Runs at most 500 × 10 ms, about five seconds, pumping messages so the timers can
 			// tick.
-			for (int i = 0; i < 500 && said.Count == 0; i++)
+			for (int i = 0; i < 500 && said.Count < count; i++)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
